The avatar's animation queue is never flushed when the avatar's state changes, so old animations keep playing. Sequences queued during flight stay queued after the hook catches. The render loop then plays them over the swing pose, one frame at a time. A transition queued on release can wait behind leftovers. At level end or game over the resting pose waits until a running transition and its follow-up have played. After a skin change the old skin's frames keep playing. Hooking, releasing, starting or ending a level, game over and skin changes should each take over the animation at once.

Today every state change feeds the same queue by calling Enqueue. The render coroutine takes a new sequence only when nothing is active or when the active one is not a transition. It also takes one when the active sequence runs out of frames. That rule suits the velocity flips that Update detects: a roll-to-air transition should finish before Air loops, and a new transition should cut into a loop. It does not suit the bigger state changes. Those currently append behind whatever is already waiting.

Take the hook first. UpdateKinematic writes the swing pose straight into SpriteRenderer.sprite and sets _active to null every frame. Its comment says Render then advances no frames until something is queued. That is the weak point, because things can be queued already. Suppose the avatar is falling and Render has dequeued AirToRollSequence with RollSequence still behind it, so _isTransitionPlaying is true, and then the hook catches. On the next pass Render sees a count of 1 and a null _active, so it dequeues RollSequence and writes Roll frame 0 into ActiveSprite. That replaces the swing pose for that frame. Update already returns early while _isHookAnimationSet is true, so nothing new arrives. The leftovers still drain one per frame, each showing a wrong sprite. ActiveSprite probably reads back the renderer's sprite. If so, that stray frame can also change which branch UpdateFreeFly takes, since it compares ActiveSprite with Hang0Sprite to choose the Hang0 or Hang1 transition.

The release has the reverse problem. UpdateFreeFly shows the first frame of the chosen transition, then enqueues the transition and its loop. If anything is still queued, for example a Roll queued by SetSkin while hooked, it plays first and the hang transition comes late.

Level end and game over both call ResetMemberVariables, reset the rotation and enqueue Hang0Sequence. Suppose a roll-to-air transition is active at that moment with AirSequence behind it. The queue becomes Air, Hang0. The transition plays out, Air is dequeued when it ends, and only on the following frame does Hang0 cut in. The resting pose arrives late, only after the whole transition has played.

SetSkin states the issue in its own comment: sequences already in the queue keep the previous skin's frames. It regenerates the sequence fields and resets _currentSequenceIndex. But _active still points at the old skin's object, and anything queued still holds old frame lists. If a transition is playing with a loop behind it, the old skin shows until both have played.

The cause is the same in every case. These calls mean "from now on, play this", but they are written as "play this after whatever is pending". I will add one private helper for that meaning. It clears _animationSequences, sets _active to null, clears _isTransitionPlaying and resets _currentSequenceIndex, then enqueues the given sequences in order. With _active null and the queue non-empty, Render's existing check dequeues the first one on its next pass. If more follow, it marks that one as a transition, so existing playback handles the rest. SetSkin, SetLevelStarted, SetLevelFinished and SetGameOver call it with their single sequence. UpdateFreeFly calls it with the chosen transition followed by AirSequence or RollSequence.

I considered clearing the queue inside each caller instead. That would copy the same four resets into five places, and the _active and _isTransitionPlaying resets are easy to forget. Forgetting either brings the bug back, because a non-null _active with the transition flag set blocks the queue. I also considered having Update's flips replace the queue. They should not: a flip arriving mid-transition is meant to wait, and that is exactly what the current Render rule does.

The hook needs two more things, because nothing should play at all while hooked. On the first hooked frame, the branch that sets _isHookAnimationSet also clears the queue and _isTransitionPlaying. Any flight animation still waiting there belongs to the flight that just ended. Render also skips its body while _isHookAnimationSet is true, next to the existing ForcePause check. Clearing at hook entry alone is not enough. SetSkin may run while hooked and queue Roll, and without the skip Render would pick it up on the next frame. With the skip, that Roll waits until UpdateFreeFly replaces it with the proper release transition.

I checked how the flag gets cleared so Render cannot stay stuck. UpdateFreeFly clears it when the swing ends. SetLevelFinished and SetGameOver clear it through ResetMemberVariables. SetLevelStarted clears it directly. At game over while hooked, UpdateKinematic returns before setting the flag, and the flag is already false, so Hang0 starts on the next frame. The _active = null line in UpdateKinematic stays, with a corrected comment: Render does not touch the sprite while hooked, and _active stays cleared so no old sequence resumes later.

Now the same examples under the new lines. Falling with AirToRoll active and Roll queued, then hooked: the first UpdateKinematic clears the queue, nulls _active and sets the flag. Render skips, the swing pose is never overwritten, and UpdateFreeFly's Hang0 check sees the real pose. Game over during the roll-to-air transition: the queue is emptied, _active is nulled and Hang0 alone is queued. On the next frame Render dequeues it with _isTransitionPlaying false and shows the resting pose at once.

Some edge cases remain. SetSkin called before any level used to leave Roll queued twice, once from SetSkin and once from SetLevelStarted. Now it leaves a single Roll. What shows on screen does not change, because a non-transition loop was interrupted right away anyway. UpdateFreeFly still sets ActiveSprite to frame 0 before queuing, and Render shows frame 0 again on its next pass. Frame 0 was already shown twice before, so I leave that alone. The single-frame Hang0Sequence still loops after level end, and Update's flip handling is unchanged. The comments that claimed old-skin leftovers or delayed resting poses get rewritten.

Tests should cover four cases. First, a game over during a transition shows Hang0Sprite on the next rendered frame. Second, the sprite after a hooked frame equals the swing pose from FindSwingPose, even with sequences queued before the hook. Third, releasing upward plays Hang0ToAir or Hang1ToAir with nothing in front of it. Fourth, after SetSkin, every frame shown comes from the new skin.

@@ -29,6 +29,8 @@
 	/// Each flag records that the one-time setup for the hanging or flying state has run; entering
 	/// one state clears the other.
 	/// </summary>
+	/// While _isHookAnimationSet is true, Render leaves the sprite to the swing pose set by
+	/// UpdateKinematic.
 	private bool _isHookAnimationSet;
 	private bool _isFlyAnimationSet;
 	private bool _isGameFinished;
@@ -105,9 +107,7 @@
 	public void SetSkin(int skinIndex)
 	{
 		_activeSkin = Skins.Get(skinIndex);
-		// Sequences already in the queue keep the previous skin's frames.
 		GenerateSequences();
-		_currentSequenceIndex = 0;
 
 		// The render coroutine is started only once, whether by this call or by SetLevelStarted.
 		if(_renderLoop == null)
@@ -115,7 +115,8 @@
 			_renderLoop = StartCoroutine(Render());
 		}
 
-		_animationSequences.Enqueue(RollSequence);
+		// Anything still queued or playing holds the previous skin's frames, so it is dropped.
+		ReplaceSequences(RollSequence);
 	}
 
 	public override Vector3 RopeOffset
@@ -137,16 +138,18 @@
 			_renderLoop = StartCoroutine(Render());
 		}
 
-		_animationSequences.Enqueue(RollSequence);
+		// A new level starts rolling at once instead of after what the last one left queued.
+		ReplaceSequences(RollSequence);
 	}
 
 	public override void SetLevelFinished()
 	{
 		// Update, UpdateKinematic and UpdateFreeFly then skip their work until SetLevelStarted,
-		// while the single-frame Hang0Sequence loops as the resting pose.
+		// while the single-frame Hang0Sequence loops as the resting pose from the next rendered
+		// frame on, cutting off any transition that was still playing.
 		ResetMemberVariables();
 		SpriteRenderer.transform.rotation = Quaternion.identity;
-		_animationSequences.Enqueue(Hang0Sequence);
+		ReplaceSequences(Hang0Sequence);
 	}
 
 	private void ResetMemberVariables()
@@ -162,7 +165,25 @@
 	{
 		ResetMemberVariables();
 		SpriteRenderer.transform.rotation = Quaternion.identity;
-		_animationSequences.Enqueue(Hang0Sequence);
+		ReplaceSequences(Hang0Sequence);
+	}
+
+	/// <summary>
+	/// Drops whatever is still queued or playing and queues the given sequences in order. Render
+	/// starts the first one on its next pass; when more follow, it plays through as a transition,
+	/// and the last one loops.
+	/// </summary>
+	private void ReplaceSequences(params AnimationSequence[] sequences)
+	{
+		_animationSequences.Clear();
+		_active = null;
+		_isTransitionPlaying = false;
+		_currentSequenceIndex = 0;
+
+		foreach(AnimationSequence sequence in sequences)
+		{
+			_animationSequences.Enqueue(sequence);
+		}
 	}
 	
 	public override void UpdateKinematic(float currentAngle, float velocityX, float velocityY)
@@ -195,7 +216,8 @@
 		}
 
 		SpriteRenderer.sprite = FindSwingPose(currentAngle);
-		// With _active cleared, Render advances no frames until something is queued.
+		// Render leaves the sprite alone while hooked; keeping _active cleared stops a sequence
+		// from the flight before the hook from resuming once the swing ends.
 		_active = null;
 
 		float angleCorrection = currentAngle - 180;
@@ -205,6 +227,11 @@
 		{
 			return;
 		}
+
+		// Anything still queued belongs to the flight before the hook and would only play over
+		// the swing pose, so it is dropped; UpdateFreeFly queues what follows the swing.
+		_animationSequences.Clear();
+		_isTransitionPlaying = false;
 
 		// Clearing the fly flag lets the next UpdateFreeFly queue its transition once.
 		_isFlyAnimationSet = false;
@@ -236,20 +263,19 @@
 
 		// Rising goes through an air transition into the Air loop, and falling goes through a roll
 		// transition into Roll. Which transition is used depends on whether ActiveSprite is
-		// currently Hang0Sprite.
+		// currently Hang0Sprite. Anything queued while hooked is dropped so the transition starts
+		// at once.
 		if (velocityY > 0)
 		{
 			AnimationSequence sequence = ActiveSprite == _activeSkin.Hang0Sprite ? Hang0ToAirSequence : Hang1ToAirSequence;
 			ActiveSprite = sequence.Frames[0];
-			_animationSequences.Enqueue(sequence);
-			_animationSequences.Enqueue(AirSequence);
+			ReplaceSequences(sequence, AirSequence);
 		}
 		else
 		{
 			AnimationSequence sequence = ActiveSprite == _activeSkin.Hang0Sprite ? Hang0ToRollSequence : Hang1ToRollSequence;
 			ActiveSprite = sequence.Frames[0];
-			_animationSequences.Enqueue(sequence);
-			_animationSequences.Enqueue(RollSequence);
+			ReplaceSequences(sequence, RollSequence);
 		}
 	}
 
@@ -271,7 +297,9 @@
 	{
 		while(true)
 		{
-			if(!ForcePause)
+			// While hooked the sprite is the swing pose set by UpdateKinematic, so nothing queued
+			// is started or advanced until the hook is released or the level state changes.
+			if(!ForcePause && !_isHookAnimationSet)
 			{
 				// A newly queued sequence interrupts the current one at once, unless that one is a
 				// transition still playing through to the sequence queued behind it.
